When a block orders energy from the bank, the whole amount is taken from the infrastructure immediately and the balls then leave one at a time. If the block is destroyed while its delivery is still running, the well keeps launching balls towards something that no longer exists, and the player pays for all of them. The well should stop launching once the ordering block's energy part is gone, and the energy for balls that never left should return to the infrastructure, with the displayed amount agreeing. Deliveries to surviving blocks must behave exactly as they do now.

A bank request settles its cost in two stages. RequestBalls calls AlterEnergyAmountFactually with minus the full amount as soon as the request is accepted, and ReleaseBalls then lowers the visible amount by one per ball, waits 0.3 seconds and emits that ball. The real figure is therefore ahead of the visible one for as long as a delivery runs, and the two only meet once every ball has had its turn.

The trouble is that the loop counts to amount and looks at nothing else. The code already expects the client to disappear during a delivery, because the tail checks client against null before it resets EnergyDueFromBank. That check comes after all the balls have been sent, though, so it protects the debt field and not the energy. A destination that dies early still has its whole order launched and charged.

Take an order of 10 whose client is destroyed after the fourth launch, while the fifth ball is in its 0.3 second wait. Under the present lines the loop carries on, all ten balls are emitted, and both the real and the visible amount end up 10 lower. Under the new lines the fifth ball is never emitted. The visible amount has dropped by 5 and gets 1 back, and the real amount has dropped by 10 and gets 6 back, so both finish 4 lower, which matches the four balls that left.

That extra visible unit is the detail most easily missed. The counter is lowered before the wait, so a client that dies during the wait leaves one ball taken off the display but never launched. A client that dies between two balls leaves no such leftover, because the loop condition is tested before the counter is touched again. I handle the first case right where it arises, inside the loop, and let both cases meet in the same settlement afterwards, which only has to return amount minus launched to the real figure.

One alternative is to deduct a unit per launch, so that nothing ever needs paying back. I decide against it because the up-front deduction reserves the energy: other spenders probably read the real amount to decide whether they can afford something, and a gradual charge would let them spend what is already promised. Another is to return units through AlterEnergyStore, but that goes through AlterEnergyAmount, which takes a position and most likely moves the visible figure as well. The unlaunched balls were never taken off the display, so the display would end up too high. The factual call that made the deduction is the right one to reverse it.

Deciding that a client is gone needs some care. Unity makes a destroyed component compare equal to null, but a reference that was null from the beginning compares the same way. RequestBalls passes dest.Energon along without checking it, so an order without an energy block goes through today and is delivered in full. I keep that working by treating a client as gone only when it compares equal to null while the reference itself is still set. This assumes EnergyBlock is a Unity component, which is probably so, since the well itself is added to a block's game object as a component.

A called-off delivery also skips the hold of at least 1.8 seconds. That hold delays the next request from the same client, and a destroyed client makes none, so its entry can leave WaitingList straight away. The comment on the hold has to say that it applies to clients that got their whole amount. The null check in the tail stays, because the client can still die during the last short wait or the hold, when every ball has already left and there is nothing to return.

For a client that survives, the order of the calls and the waits is the same as before. An order of 3 lowers the visible amount three times, launches three balls and reaches the hold with launched equal to amount, so nothing is paid back. An order of 0 never enters the loop and goes to the hold as it does now. I also leave the odd negative wait after each launch alone, since changing the pace is a separate matter.

A test should pin down the surviving case, destruction during the 0.3 second wait, destruction before the first launch, and an order with no energy block. In each it should compare the real and visible changes with the number of balls emitted, and check that WaitingList no longer holds the client. What still needs checking is that both Infrastructure methods accept positive amounts without side effects; their signed arguments suggest they do. Balls already in flight when the client dies are left to whatever handles them today.

@@ -2,8 +2,9 @@
  * Serves as a bank-side energy ball source. A request deducts its whole amount from the
  * infrastructure at once, then a coroutine emits the balls one by one along the given path. While
  * a delivery runs, the destination's energy block sits in WaitingList, so repeat requests from it
- * are dropped. Shop deliveries skip the list and the deduction, and each returning ball adds one
- * unit to the store.
+ * are dropped. If that energy block is destroyed during the delivery, the balls that have not left
+ * yet are called off and their energy goes back to the infrastructure. Shop deliveries skip the
+ * list and the deduction, and each returning ball adds one unit to the store.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,20 +30,32 @@
 			return;
 		}
 		WaitingList.Add(dest.Energon);
+		// Reserves the whole amount now; CallOffDelivery returns the part that is never launched.
 		Infra.AlterEnergyAmountFactually(-amount);
 		StartCoroutine(ReleaseBalls(amount, new EnergyBallInfo(path, dest, shallI, null), dest.Energon));
 	}
 	IEnumerator ReleaseBalls(int amount, EnergyBallInfo info, EnergyBlock client){
 		float starttime = Time.timeSinceLevelLoad;
-		for(int i = 0; i < amount; i++){
+		int launched = 0;
+		while(launched < amount && !IsGone(client)){
 			Infra.AlterEnergyAmountVisually(-1, PathFromBank.Path[0].position);
 			yield return new WaitForSeconds(0.3f);
+			if(IsGone(client)){
+				// This ball is already off the visible amount but never leaves, so show it again.
+				Infra.AlterEnergyAmountVisually(1, PathFromBank.Path[0].position);
+				break;
+			}
 			EmitThisBall(info);
+			launched++;
 			yield return new WaitForSeconds(-0.16666667f);
 		}
+		if(launched < amount){
+			CallOffDelivery(client, amount - launched);
+			yield break;
+		}
 		float span = Time.timeSinceLevelLoad - starttime;
-		// Keeps the client in WaitingList for at least 1.8 s from the start; if emitting took 0.5
-		// s, it waits another 1.3 s.
+		// Keeps a client that got its whole amount in WaitingList for at least 1.8 s from the
+		// start; if emitting took 0.5 s, it waits another 1.3 s.
 		float left = 1.8f - span;
 		if(left > 0){
 			yield return new WaitForSeconds(left);
@@ -52,6 +65,12 @@
 			// its full cost again.
 			client.EnergyDueFromBank = 0;
 		}
+		WaitingList.Remove(client);
+	}
+	// Ends a delivery whose client was destroyed. Only the factual amount is corrected, because
+	// the visible one was never lowered for the balls that did not get their turn.
+	void CallOffDelivery(EnergyBlock client, int unlaunched){
+		Infra.AlterEnergyAmountFactually(unlaunched);
 		WaitingList.Remove(client);
 	}
 	public void RequestBallsForShop(List<Coord> path, int amount, Block dest, EnergyGrid grid, TakeBankPath shallI, MyDel onlaunch = null){
@@ -68,6 +87,12 @@
 		AlterEnergyStore (1);
 	}
 
+	// A destroyed component compares equal to null while the reference is still set. An order that
+	// came without an energy block does not count as gone and is delivered in full.
+	static bool IsGone(EnergyBlock client){
+		return client == null && !object.ReferenceEquals(client, null);
+	}
+
 	void AlterEnergyStore(int amount){
 		Infra.AlterEnergyAmount (amount, PathFromBank.Path[0].position);
 	}
